The User record can only be read one field at a time, by a name the caller must already know and spell exactly. Nothing says which fields exist or what kind each one is. A caller that walks the record, for example to export it or build a form, has to hard-code all the names. It also cannot tell an unset string field from a misspelled name, since both read back as null. Callers also need to know which text is a number, a flag or a date. The record should describe its own fields: every valid name, in declaration order, and each one's declared type.

Today the class holds one user row as a flat set of auto-properties of four kinds, int, string, bool and DateTime. It exposes them by name through GetValue, a switch whose case labels repeat each property name exactly and in declaration order. Every case returns Convert.ToString of the property. The default branch returns default(string), which is null. That is all the class offers a caller who works by name: a way in for a caller who already knows the name.

The gap shows up when a caller does not start with a name. Anything generic, such as writing the row out as columns, diffing two users or filling a grid, first needs the list of names. The only place that list exists is the case labels, and code cannot read those. So each such caller has to keep its own copy of 49 names, and that copy drifts whenever a property is added. There is also no way to ask whether a given string is a field at all.

The second half of the gap is types. GetValue flattens everything to text, and the comments in the class spend a lot of words warning readers about what that text looks like. SSN is an int and reads as plain digits. SelfEmployed and the other bool flags read as "True" or "False". ClientPortalLoginAllowed and PrimaryOfficeLogin look like flags but are ints and read as "0" or "1". TwoFactorEnabled and LockoutEnabled look like flags but are strings. The DateTime fields are non-nullable, so an unset one still reads as a formatted date. A caller holding only the text cannot tell which of these cases applies. The comments tell a human, but not the program.

Two concrete readings show the ambiguity. On a fresh User, GetValue("TwoFactorEnabled") returns null because the string property is unset. GetValue("TwoFactorEnable"), with the last letter dropped, also returns null because it falls to the default branch. GetValue("ClientPortalLoginAllowed") returns "0" and GetValue("IsActive") returns "False". A caller that wants to show both as checkboxes has to know that one is an int and the other a bool, and nothing in the class tells it.

What I want is for the record to describe itself in the same terms GetValue already uses. There are two pieces. First, a read-only list of every name GetValue recognises, spelled exactly like the case labels and in the same declaration order. Second, a lookup that takes one of those names and reports the declared type of the property behind it, typeof(int), typeof(string), typeof(bool) or typeof(DateTime). An unknown or null name gives null, the same rule GetValue follows. With these, the two examples above separate cleanly. GetFieldType("TwoFactorEnabled") gives typeof(string), so a null from GetValue means an unset value. GetFieldType("TwoFactorEnable") gives null, so the name is wrong. GetFieldType("ClientPortalLoginAllowed") gives typeof(int) and GetFieldType("IsActive") gives typeof(bool).

I make both members static. Neither the set of names nor their types depends on any particular row, and a caller building a header row or a form layout should not need an instance first. The list is a static readonly IReadOnlyList<string> built with Array.AsReadOnly over a string array. Callers can index and enumerate it but cannot swap entries and corrupt it for everyone else. A plain public array would allow exactly that. IReadOnlyList lives in System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. Array.AsReadOnly comes from System, which is already imported.

The code itself suggests a few other approaches, and I reject them. Reflection over typeof(User).GetProperties would give names and types for free. But the runtime does not promise declaration order from GetProperties, and the header comment makes declaration order part of the contract. Reflection would also report any property added later even if GetValue has no case for it, so "is a field" would stop meaning "GetValue can read it". Changing GetValue to return object, or replacing the switch with a dictionary of delegates, would give type information too. But it would alter what GetValue returns, or rewrite the one member callers rely on today. I leave GetValue exactly as it is: same cases, same order, same Convert.ToString results, same null for an unknown name.

For the type lookup I use a switch in the same style as GetValue, with the case labels grouped by type. There are twelve int fields, twenty-five string fields, five bool fields and seven DateTime fields. Each group ends in one return of the matching typeof. Grouping keeps it to one line per name plus four returns, instead of doubling the length of GetValue. Within each group I keep the names in declaration order, so checking a group against the property list is a straight read down the file. The default branch returns null. Like the switch in GetValue, a switch on a null string goes straight to default, so a null name needs no special case.

The name list carries all 49 names in declaration order. I pack several names per line rather than one per line. It is a plain data list, and the order is what matters, not one line per name. Each entry must match a GetValue case label character for character, including the odd spellings that are there today, such as PreferedLanguage, LoginId with a lower-case d, and UserID with capitals. I copy those as they stand and do not normalise them, because the whole point is that every listed name works with GetValue.

The comments need small updates so they stay true and point at the new members. The header comment gains a sentence saying the names are also listed and their types can be asked for. The note on ClientPortalLoginAllowed and PrimaryOfficeLogin gains a line saying the lookup reports them as int. The note on TwoFactorEnabled and LockoutEnabled gains one saying they report as string. Those are the two places where the type differs from what the name suggests. The case-sensitivity note on GetValue gains a line saying the same exact-match rule applies to the lookup and that the list holds the exact spellings. The example there, "LoginId" matching but "LoginID" not, holds for both members.

Some edge cases are worth stating plainly. Case still matters. GetFieldType("loginid") returns null, as GetValue does, and I do not add case-insensitive matching because that would make the two members disagree. The DateTime entries report typeof(DateTime) even when the value is DateTime.MinValue. The type describes the declaration, not whether anything was stored, and the existing comments about MinValue stay as they are. The int fields that act as flags report int, not bool. Reporting bool would be a guess about meaning, and the existing comments already say these are ints.

The real risk is the three parallel lists, the GetValue cases, the name list and the type switch, drifting apart when someone adds a property. I cannot remove that risk without rewriting GetValue, which I have ruled out. So the tests should catch any drift.

A test should check that the list has 49 entries and no duplicates. For every name in the list, GetFieldType should be non-null, and typeof(User).GetProperty(name).PropertyType should equal it. That catches a mistyped group. On a fresh User, GetValue should return non-null text for every name whose type is not string. Those fields are value types, so Convert.ToString never yields null for them, and that confirms each listed non-string name has a GetValue case. The test should also check that GetFieldType returns null for null, for "LoginID" and for a plainly unknown name. Finally, it should check the reported types of ClientPortalLoginAllowed, TwoFactorEnabled, IsActive, SSN and LockoutEndDate, since those are the cases the comments single out.

@@ -4,9 +4,11 @@
  * exact name, listed in declaration order. The result depends on the field's type. Strings pass
  * through unchanged, null included. Ints become decimal digits, bools become "True" or "False",
  * and DateTimes become text in the current culture. Names that match no case, or a null name,
- * return null.
+ * return null. FieldNames lists the same names in the same order, and GetFieldType reports the
+ * declared type behind each one, so callers can walk the record without hard-coding names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using jalneLin.Filing.CommonLayer.Core;
 
@@ -14,6 +16,25 @@
 {
     public class User
     {
+        /// <summary>
+        /// Every name GetValue recognises, spelled exactly as its case label and listed in
+        /// declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FieldNames = Array.AsReadOnly(new[]
+        {
+            "UserID", "LoginId", "Password", "FirstName", "LastName", "SSN",
+            "EmailAddress", "PhoneNumber", "PTIN", "EROPIN", "SelfEmployed",
+            "DefaultOfficeId", "IsServiceBureauUser", "IsActive", "IsPredefined",
+            "UpdatedSessionID", "PreferedLanguage", "SecurityQuestion", "SecurityAnswer",
+            "ServiceBureauID", "TimeStamp", "EULA", "InvalidLogins", "InterviewStartupMode",
+            "NavID", "SecurityLevel", "SecurityGroup", "LastLogin", "BrowserInfo", "IPAddress",
+            "PrimaryOfficeLogin", "ClientPortalLoginAllowed", "ClientPortalLastLogin",
+            "PasswordResetCount", "AddInt", "AddDate", "UpdateInt", "UpdateDate", "Notes",
+            "Comments", "AllowedIP", "PermIgnoreButton", "PreparerType", "TwoFactorEnabled",
+            "TwoFactorCommunicationMethod", "LockoutEnabled", "AccessFailedCount",
+            "LockoutEndDate", "LastSuccessfulTwoFactorLogin"
+        });
+
         public int UserID { get; set; }
         public string LoginId { get; set; }
         /// <summary>
@@ -67,7 +88,8 @@
         public int PrimaryOfficeLogin { get; set; }
         /// <summary>
         /// ClientPortalLoginAllowed and PrimaryOfficeLogin are ints, not bools, so they read back
-        /// as digits such as "0" or "1" rather than "True" or "False".
+        /// as digits such as "0" or "1" rather than "True" or "False". GetFieldType reports them
+        /// as int.
         /// </summary>
         public int ClientPortalLoginAllowed { get; set; }
         public DateTime ClientPortalLastLogin { get; set; }
@@ -83,7 +105,7 @@
         public string PreparerType { get; set; }
         /// <summary>
         /// TwoFactorEnabled and LockoutEnabled are strings, unlike the bool flags above. GetValue
-        /// returns their stored text, or null if unset.
+        /// returns their stored text, or null if unset. GetFieldType reports them as string.
         /// </summary>
         public string TwoFactorEnabled { get; set; }
         public string TwoFactorCommunicationMethod { get; set; }
@@ -99,7 +121,8 @@
 
         /// <summary>
         /// A field is found only when fieldName equals a property name exactly, case included. For
-        /// example, "LoginId" matches but "LoginID" does not and returns null.
+        /// example, "LoginId" matches but "LoginID" does not and returns null. GetFieldType follows
+        /// the same rule, and FieldNames holds the exact spellings.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -209,5 +232,74 @@
                     return default(string);
             }
         }
+
+        /// <summary>
+        /// Reports the declared type of the field GetValue reads for fieldName: typeof(int),
+        /// typeof(string), typeof(bool) or typeof(DateTime). The type describes the property, not
+        /// whether a value was stored. Names that match no field, or a null name, return null, as
+        /// GetValue does.
+        /// </summary>
+        public static Type GetFieldType(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "UserID":
+                case "SSN":
+                case "DefaultOfficeId":
+                case "UpdatedSessionID":
+                case "ServiceBureauID":
+                case "InvalidLogins":
+                case "SecurityLevel":
+                case "PrimaryOfficeLogin":
+                case "ClientPortalLoginAllowed":
+                case "PasswordResetCount":
+                case "PermIgnoreButton":
+                case "AccessFailedCount":
+                    return typeof(int);
+                case "LoginId":
+                case "Password":
+                case "FirstName":
+                case "LastName":
+                case "EmailAddress":
+                case "PhoneNumber":
+                case "PTIN":
+                case "EROPIN":
+                case "PreferedLanguage":
+                case "SecurityQuestion":
+                case "SecurityAnswer":
+                case "EULA":
+                case "NavID":
+                case "SecurityGroup":
+                case "BrowserInfo":
+                case "IPAddress":
+                case "AddInt":
+                case "UpdateInt":
+                case "Notes":
+                case "Comments":
+                case "AllowedIP":
+                case "PreparerType":
+                case "TwoFactorEnabled":
+                case "TwoFactorCommunicationMethod":
+                case "LockoutEnabled":
+                    return typeof(string);
+                case "SelfEmployed":
+                case "IsServiceBureauUser":
+                case "IsActive":
+                case "IsPredefined":
+                case "InterviewStartupMode":
+                    return typeof(bool);
+                case "TimeStamp":
+                case "LastLogin":
+                case "ClientPortalLastLogin":
+                case "AddDate":
+                case "UpdateDate":
+                case "LockoutEndDate":
+                case "LastSuccessfulTwoFactorLogin":
+                    return typeof(DateTime);
+                // Unmatched or null names give null, mirroring GetValue.
+                default:
+                    return null;
+            }
+        }
     }
 }
